The certificates page gets only one chance to fill itself. If the device is offline when the page first appears, the user sees the "no internet" notice and the list then stays empty on that page, even after the connection is back. A fetch that breaks off with an error ends the same way.

The page should load its list by itself once internet access returns while it is on screen, or when the user comes back to it. If it is still offline then, the notice may show again. A list that has loaded must not be fetched again, and the 401 route to login stays as it is.

The page decides whether to fetch with `_firstAppearance`. `OnAppearing` tests it, sets it to false at once, and only then reads `Connectivity.NetworkAccess`. The one permitted attempt is therefore used up before the code knows whether an attempt can be made. When the device is offline, the else branch shows a short notice, and nothing in that branch gives the chance back.

The same thing happens one step later. When the request throws, the catch block hides the loading page and either pushes `Login` for a 401 or shows a long error message. In the second case the flag is already false, so a connection that drops halfway through leaves the page as stuck as one that was missing from the start. The student menu creates a new `CertificatesPage` on each navigation, so leaving and opening it again works around the problem, but nothing on the page hints at that.

The flag records the wrong fact. What matters is whether a fetch is still owed, not whether the page has been seen before. I replace it with `_fetchPending`, which starts true, goes false when `GetCertificates` begins, and goes true again when the fetch fails with something other than a 401. The reason the old comment gives, that returning from a detail page keeps the existing list, still holds: after a fetch that succeeds the flag stays false.

For the trigger I use `Connectivity.ConnectivityChanged`, which belongs to the same class the page already asks for `NetworkAccess`. Polling on a timer would be cruder and would need its own stopping rule. Pull-to-refresh would also help, but it asks the user to act, and it probably needs a look at the page markup as well. The event covers the exact moment at which the page can finally do its job.

That event is static, so a subscription held for the life of the page would keep the page alive after it is closed. I subscribe in `OnAppearing` and unsubscribe in the matching `OnDisappearing`. I also unsubscribe just before subscribing, so two appearances in a row without a disappearance between them cannot attach the handler twice. Subscribing happens before the network state is read, which leaves no gap in which a returning connection could be missed.

I do not want to rely on which thread raises the event, because the fetch touches the loading page and the list. The handler therefore passes the work to `MainThread.BeginInvokeOnMainThread`. Unsubscribing does not withdraw work that is already queued, so the queued part checks `_isOnScreen` as well as `_fetchPending` before it starts. Without that check, a user who leaves at the wrong moment could get a loading indicator on top of another page.

A phone can report several changes in quick succession while it settles on a network. `GetCertificates` clears `_fetchPending` as its very first statement, before any await, and every trigger reaches it on the main thread. A second change during a running fetch therefore finds the flag false and does nothing, so one flag covers both "already loaded" and "already loading" and no separate busy marker is needed.

The 401 case needs care. If it left the fetch pending, going back from `Login` without signing in would fetch again, get another 401 and push `Login` again, and the user could hardly get out of the page backwards. I leave the flag false on that path, which matches today's behaviour, and say so in the comment beside it. Only the else branch of the catch restores the flag.

Take a page opened offline, with access reported as `NetworkAccess.None`. Under the present lines `_firstAppearance` goes from true to false, the notice shows, and a later change to `Internet` has no effect; a second appearance skips the whole block. Under the new lines `_fetchPending` stays true after the notice, the change to `Internet` reaches the handler, and the fetch runs. If the user instead comes back while access is still `None`, the notice shows a second time, which is new but fair, since the list is still missing. Now take a request that fails with a message containing "500": today the error shows and the page is finished, whereas afterwards the error shows and the flag is true, so the next appearance or network change tries once more.

One limit remains. If the connection drops and returns while a request is still waiting to time out, the change arrives while the flag is false and is ignored. The failure then sets the flag, and the retry waits for the next network change or appearance. Retrying straight from the catch block would close that gap, but it would also loop against a server that keeps failing, so I accept the wait.

A test should pin down four things: an offline start followed by a change to `Internet` gives exactly one fetch; two such changes in a row still give one; a successful load followed by a second appearance gives none; and a 401 followed by a second appearance gives none. The connectivity class is static, so such tests probably need a thin wrapper around it or a run on a device. I leave that out here, because it would reach beyond this page.

@@ -2,8 +2,10 @@
  * Lists the current customer's issued certificates and opens the detail page for the one tapped.
  * On first appearance it fetches the list through ApiStudent using the stored customer, branch,
  * company and token settings, fills the list view, and shows the footer only when the list is
- * empty. Tapping an item reads the certificate ID from a label inside its frame and pushes
- * CertificateDtlPage with it.
+ * empty. A fetch that could not start because the device was offline, or that failed with
+ * anything but a 401, is tried again when the page next appears or when internet access returns
+ * while the page is on screen. Tapping an item reads the certificate ID from a label inside its
+ * frame and pushes CertificateDtlPage with it.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -21,10 +23,15 @@
     {
         public bool FooterIsVisible { get; private set; }
         /// <summary>
-        /// Limits the automatic fetch to the first time the page appears, so returning from a
-        /// detail page keeps the existing list.
+        /// True while the list still has to be fetched. It is cleared when a fetch starts, so
+        /// returning from a detail page keeps the existing list, and set again when the fetch
+        /// fails in a way that is worth another try.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _fetchPending = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
         public CertificatesPage()
         {
             InitializeComponent();
@@ -33,21 +40,54 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            _isOnScreen = true;
+
+            // Removing the handler first keeps it attached only once, even if the page appears
+            // twice without disappearing in between.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (_fetchPending)
             {
-                _firstAppearance = false;
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                     await GetCertificates();
                 else
                 {
                     string messsge = "اینترنت شما قطع است";
+                    // The fetch stays pending, so it starts once the connection is back.
                     DependencyService.Get<IMessage>().ShortTime(messsge);
                 }
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+
+            // The event is static and would otherwise keep a closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        /// <summary>
+        /// Starts a pending fetch as soon as internet access returns.
+        /// </summary>
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have been left, or a fetch started, since this was queued.
+                if (_isOnScreen && _fetchPending)
+                    await GetCertificates();
+            });
+        }
         async Task GetCertificates()
         {
+            // Cleared before the first await, so a second trigger cannot start a parallel fetch.
+            _fetchPending = false;
+
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -75,12 +115,15 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
                 // A 401 in the exception text sends the user to Login instead of showing an error.
+                // The fetch is not left pending then, because going back from Login would fetch
+                // again and push Login once more.
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
+                    _fetchPending = true;
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
